When a high-low series is highlighted and its points are coloured by value, the highlight depends on which point sets are shown. With only low points visible, the low shapes are drawn with no values at all. With only high points visible, the shapes grow but their value colours are not blended toward the highlight colour. Highlighting should tint value-coloured points the same way whether high, low or both sets are visible. The high and low preparation is also duplicated almost word for word, which let the two drift apart, so it should exist once. Unhighlighted drawing must stay as it is.

The highlighted branch of the point-shape pass prepares two things per side: an enlarged, tinted copy of the PointShapeStyle, and an int array of shape values that goes to MakeShapeListDrawData with coloringTarget. pointShapeStyle2 is the high style and pointShapeStyle the low one; their copies are pointShapeStyle3 and pointShapeStyle4. The values live in lowShapeValues and highShapeValues.

The trouble is where those arrays are filled. lowShapeValues starts as null and is only assigned inside the block that runs when pointShapeStyle2, the high style, is not null. highShapeValues starts as valueIndexArray and is only blended inside the block that runs when pointShapeStyle, the low style, is not null. The draw calls then pair lowShapeValues with array4 and the low copy, and highShapeValues with array3 and the high copy. So each side's values are prepared only if the other side happens to be visible.

With both sides visible nobody notices, because both arrays are clones of the same valueIndexArray blended toward the same colour with the same factor. The crossing is harmless there, which is probably how it survives. It only shows when one side is switched off.

Take a series with low points only, a coloringTarget other than None, and valueIndexArray holding three entries. pointShapeStyle2 is null, so its block is skipped and lowShapeValues stays null. The block for the low style does clone and blend three values, but into highShapeValues, which nothing uses since pointShapeStyle3 is null. The low call therefore receives pointShapeStyle4 together with null values. What MakeShapeListDrawData does with null still has to be checked, but it cannot colour points by values it never gets. With the new code the same input yields a three-entry blended array and the low call receives it.

Now the reverse: high points only, with one entry equal to -16776961, which is opaque blue. lowShapeValues is cloned and blended but never used, while highShapeValues is still valueIndexArray itself, so the high call gets -16776961 unchanged. The shape is two units larger but keeps its plain value colour. Afterwards the high call gets ExtensionsClass.A(-16776961, argb, 50d), the halfway blend the both-visible case already uses.

The smallest repair is to swap the two names in the two blocks. I don't favour it. It leaves two copies of about thirty lines that differ only in variable names, and that sameness is exactly what hides the crossing. The next change to the highlight factor, the bitmap handling or the parallel threshold would again have to be made twice.

Moving each array's preparation to its own side would also work, but there is no reason for two arrays. The source, the colour and the factor are identical, so the results are identical. One shapeValues array, computed once and handed to all four calls, states that directly and removes any way to cross them. It also halves the cloning and blending when both sides are visible: for 100001 points, today's code runs the Parallel.For twice, and a single pass is enough.

Sharing one array between the low and the high call is only safe if MakeShapeListDrawData does not write to its values. The present highlighted code already hands valueIndexArray straight through when coloringTarget is None, for both sides when both are visible, so the renderer is probably already trusted not to modify it. I still want to confirm that before relying on it.

The style copy becomes one private static method that takes a style and the highlight colour. It returns null for a null style, so the call sites lose their conditionals and the null tests before drawing and disposal keep working. Everything in the copy has to carry over: three blended colours, the border colour, width and height plus 2f, border width, angle, body thickness and gradient settings, LP set to false, a cloned bitmap if there is one, then JP, KP, J and the blended bitmap tint. Assignment order stays, because I don't know whether any of these setters have side effects.

The value blending becomes a second private static method. When coloringTarget is None it returns the array it was given, which matches today's behaviour wherever the values get through. Otherwise it clones first, so valueIndexArray itself is never altered; that matters because the series probably keeps that array for later frames. The threshold keeps its exact meaning: more than 100000 entries go through Parallel.For, and exactly 100000 use the plain loop.

One corner needs care. Both copies can be null, for instance when the only visible side has no style, and today no clone is made then. If valueIndexArray were null in that situation, an unconditional blend would throw where the present code does not. So I only blend when at least one of the two copies exists, and otherwise leave shapeValues pointing at valueIndexArray, which no call then reads.

There is one small difference with coloringTarget None and only low points visible: the low call now receives valueIndexArray instead of null. That matches what it already receives when high points are visible too, and with no colouring target the values are probably ignored anyway. I consider it part of the same correction rather than something to preserve.

The choice of highlight colour, including the blinking case that counts ar up and takes ad, stays in the caller. It has a side effect on the control, so it should happen once per pass, and keeping it there lets both new methods be static. Their names carry a HighLow marker because the class is partial and a generic name could clash with a method in another part of it. Nothing public changes, so no caller needs adjusting.

A test should pin the visibility combinations with a colouring target set: high only, low only and both, checking that every call issued while highlighted gets non-null values equal to the halfway blend, and that valueIndexArray is unchanged afterwards. A second case with coloringTarget None should check that the values pass through unblended. Lengths of 100000 and 100001 should give the same per-element results, since only the way of looping differs. Running these for drawIndex 0 and for a non-zero drawIndex covers both storage paths.

@@ -6,7 +6,8 @@
  * persistent-layer drawing: WXC saves the clip rectangle and redirects rendering into the layer's
  * texture through XXC or YXC, and ZXC finishes the pass, restores the saved render target KT and
  * the clip. AYC splits a series list into high-low and other point-line series and feeds each
- * group through its own pair of calls over the X axis range.
+ * group through its own pair of calls over the X axis range. Two private helpers prepare the
+ * enlarged, tinted shape style and the tinted shape values used while a series is highlighted.
  */
 namespace Arction.WinForms.Charting
 {
@@ -482,95 +483,35 @@
 										ar ++;	// uses blinking color
 										color = ad;
 									}
-									PointShapeStyle pointShapeStyle3 = null;
-									int[] lowShapeValues = null;
-									if (pointShapeStyle2 != null)
-									{
-										pointShapeStyle3 = new PointShapeStyle(null, pointShapeStyle2.m_enumShape, ExtensionsClass.CalculateGradient2(pointShapeStyle2.m_color1, color, 50d), ExtensionsClass.CalculateGradient2(pointShapeStyle2.m_color2, color, 50d), ExtensionsClass.CalculateGradient2(pointShapeStyle2.m_color3, color, 50d), pointShapeStyle2.BorderColor, pointShapeStyle2.m_fWidth + 2f, pointShapeStyle2.m_fHeight + 2f, pointShapeStyle2.m_fBorderWidth, pointShapeStyle2.m_fAngle, pointShapeStyle2.m_fBodyThickness, pointShapeStyle2.m_enumGradientFill, pointShapeStyle2.m_enumLinearGradientDirection, null);
-										// When coloringTarget is not None, the values are cloned
-										// before blending so valueIndexArray itself stays
-										// unchanged; above 100000 entries the blend runs with
-										// Parallel.For, so exactly 100000 still uses the plain
-										// loop.
-										lowShapeValues = valueIndexArray;
-										if (coloringTarget != PointColoringTarget.None)
-										{
-											lowShapeValues = (int[])valueIndexArray.Clone();
-											int argb = color.ToArgb();
-											if (100000 < valueIndexArray.Length)
-											{
-												Parallel.For(0, valueIndexArray.Length, global::A.NE.I, p => lowShapeValues[p] = ExtensionsClass.A(lowShapeValues[p], argb, 50d));
-											}
-											else
-											{
-												for (int k = 0; k < valueIndexArray.Length; k++)
-												{
-													lowShapeValues[k] = ExtensionsClass.A(lowShapeValues[k], argb, 50d);
-												}
-											}
-										}
-										pointShapeStyle3.LP = false;
-
-										if (pointShapeStyle2.m_bitmapImage != null)
-										{
-											// The copy gets its own clone of the bitmap, while J,
-											// JP and KP are copied over, so the texture created
-											// for the original style is reused.
-											pointShapeStyle3.m_bitmapImage = (System.Drawing.Image) pointShapeStyle2.m_bitmapImage.Clone();
-										}
-										pointShapeStyle3.JP = pointShapeStyle2.JP;
-										pointShapeStyle3.KP = pointShapeStyle2.KP;
-										pointShapeStyle3.J = pointShapeStyle2.J;
-										pointShapeStyle3.m_colorBitmapImageTint = ExtensionsClass.CalculateGradient(pointShapeStyle2.m_colorBitmapImageTint, color, 50d);
-									}
-									int[] highShapeValues = valueIndexArray;
-									PointShapeStyle pointShapeStyle4 = null;
-									if (pointShapeStyle != null)
-									{
-										pointShapeStyle4 = new PointShapeStyle(null, pointShapeStyle.m_enumShape, ExtensionsClass.CalculateGradient2(pointShapeStyle.m_color1, color, 50d), ExtensionsClass.CalculateGradient2(pointShapeStyle.m_color2, color, 50d), ExtensionsClass.CalculateGradient2(pointShapeStyle.m_color3, color, 50d), pointShapeStyle.BorderColor, pointShapeStyle.m_fWidth + 2f, pointShapeStyle.m_fHeight + 2f, pointShapeStyle.m_fBorderWidth, pointShapeStyle.m_fAngle, pointShapeStyle.m_fBodyThickness, pointShapeStyle.m_enumGradientFill, pointShapeStyle.m_enumLinearGradientDirection, null);
-
-										if (coloringTarget != PointColoringTarget.None)
-										{
-											highShapeValues = (int[])valueIndexArray.Clone();
-											int argb = color.ToArgb();
-											if (100000 < valueIndexArray.Length)
-											{
-												Parallel.For(0, valueIndexArray.Length, global::A.NE.I, p => highShapeValues[p] = ExtensionsClass.A(highShapeValues[p], argb, 50d));
-											}
-											else
-											{
-												for (int k = 0; k < valueIndexArray.Length; k++)
-												{
-													highShapeValues[k] = ExtensionsClass.A(highShapeValues[k], argb, 50d);
-												}
-											}
-										}
-										pointShapeStyle4.LP = false;
+									// Each copy is null when its side is not drawn.
+									PointShapeStyle pointShapeStyle3 = CreateHighLowHighlightShapeStyle(pointShapeStyle2, color);
+
+									PointShapeStyle pointShapeStyle4 = CreateHighLowHighlightShapeStyle(pointShapeStyle, color);
+
+									// The high and the low shapes share one array of values, so the
+									// tint does not depend on which of the two sides is visible.
+									int[] shapeValues = valueIndexArray;
+									if (pointShapeStyle3 != null || pointShapeStyle4 != null)
+									{
+										shapeValues = BlendHighLowShapeValues(valueIndexArray, coloringTarget, color);
+									}
 										
-										if (pointShapeStyle.m_bitmapImage != null)
-										{
-											pointShapeStyle4.m_bitmapImage = (System.Drawing.Image) pointShapeStyle.m_bitmapImage.Clone();
-										}
-										pointShapeStyle4.JP = pointShapeStyle.JP;
-										pointShapeStyle4.KP = pointShapeStyle.KP;
-										pointShapeStyle4.J = pointShapeStyle.J;
-										pointShapeStyle4.m_colorBitmapImageTint = ExtensionsClass.CalculateGradient(pointShapeStyle.m_colorBitmapImageTint, color, 50d);
-									}
 									// array4 is drawn with the low copy (pointShapeStyle4) into
-									// REB or SEB, and array3 with the high copy into TEB or UEB;
-									// the negated m_bMouseInteraction is passed as the first flag.
+									// REB or SEB, and array3 with the high copy into TEB or UEB,
+									// both with shapeValues; the negated m_bMouseInteraction is
+									// passed as the first flag.
 									if (drawIndex == 0)
 									{
 										if (pointShapeStyle4 != null)
 										{
 											object local = null;
-											m_rd.MakeShapeListDrawData(ref local, array4, ExtensionsClass.XC(pointShapeStyle4), !series.m_bMouseInteraction, false, lowShapeValues, coloringTarget);
+											m_rd.MakeShapeListDrawData(ref local, array4, ExtensionsClass.XC(pointShapeStyle4), !series.m_bMouseInteraction, false, shapeValues, coloringTarget);
 											series.REB[cursor].H(local);
 										}
 										if (pointShapeStyle3 != null)
 										{
 											object local2 = null;
-											m_rd.MakeShapeListDrawData(ref local2, array3, ExtensionsClass.XC(pointShapeStyle3), !series.m_bMouseInteraction, false, highShapeValues, coloringTarget);
+											m_rd.MakeShapeListDrawData(ref local2, array3, ExtensionsClass.XC(pointShapeStyle3), !series.m_bMouseInteraction, false, shapeValues, coloringTarget);
 											series.TEB[cursor].H(local2);
 										}
 									}
@@ -579,13 +520,13 @@
 										if (pointShapeStyle4 != null)
 										{
 											object local = null;
-											m_rd.MakeShapeListDrawData(ref local, array4, ExtensionsClass.XC(pointShapeStyle4), !series.m_bMouseInteraction, false, lowShapeValues, coloringTarget);
+											m_rd.MakeShapeListDrawData(ref local, array4, ExtensionsClass.XC(pointShapeStyle4), !series.m_bMouseInteraction, false, shapeValues, coloringTarget);
 											series.SEB.Add(local);
 										}
 										if (pointShapeStyle3 != null)
 										{
 											object local2 = null;
-											m_rd.MakeShapeListDrawData(ref local2, array3, ExtensionsClass.XC(pointShapeStyle3), !series.m_bMouseInteraction, false, highShapeValues, coloringTarget);
+											m_rd.MakeShapeListDrawData(ref local2, array3, ExtensionsClass.XC(pointShapeStyle3), !series.m_bMouseInteraction, false, shapeValues, coloringTarget);
 											series.UEB.Add(local2);
 										}
 									}
@@ -675,6 +616,71 @@
 			series.ZEB = flag3;
 			series.AFB = num2;
 			series.BFB = num2;
+		}
+
+		/// <summary>
+		/// Creates the temporary copy of a point shape style that is drawn while a high-low series
+		/// is highlighted: two units larger in width and height, with the three colors and the
+		/// bitmap tint blended halfway (factor 50) toward highlightColor. Returns null for a null
+		/// style. The caller disposes the copy.
+		/// </summary>
+		private static PointShapeStyle CreateHighLowHighlightShapeStyle(PointShapeStyle style, System.Drawing.Color highlightColor)
+		{
+			if (style == null)
+			{
+				return null;
+			}
+
+			PointShapeStyle highlightStyle = new PointShapeStyle(null, style.m_enumShape,
+				ExtensionsClass.CalculateGradient2(style.m_color1, highlightColor, 50d),
+				ExtensionsClass.CalculateGradient2(style.m_color2, highlightColor, 50d),
+				ExtensionsClass.CalculateGradient2(style.m_color3, highlightColor, 50d),
+				style.BorderColor, style.m_fWidth + 2f, style.m_fHeight + 2f, style.m_fBorderWidth,
+				style.m_fAngle, style.m_fBodyThickness, style.m_enumGradientFill,
+				style.m_enumLinearGradientDirection, null);
+			highlightStyle.LP = false;
+
+			if (style.m_bitmapImage != null)
+			{
+				// The copy gets its own clone of the bitmap, while J, JP and KP are copied over,
+				// so the texture created for the original style is reused.
+				highlightStyle.m_bitmapImage = (System.Drawing.Image) style.m_bitmapImage.Clone();
+			}
+			highlightStyle.JP = style.JP;
+			highlightStyle.KP = style.KP;
+			highlightStyle.J = style.J;
+			highlightStyle.m_colorBitmapImageTint = ExtensionsClass.CalculateGradient(style.m_colorBitmapImageTint, highlightColor, 50d);
+			return highlightStyle;
+		}
+
+		/// <summary>
+		/// Returns the shape values to draw while a high-low series is highlighted. With
+		/// coloringTarget None the given array is returned as it is; otherwise a clone is blended
+		/// halfway (factor 50) toward highlightColor, so the given array stays unchanged.
+		/// </summary>
+		private static int[] BlendHighLowShapeValues(int[] shapeValues, PointColoringTarget coloringTarget, System.Drawing.Color highlightColor)
+		{
+			if (coloringTarget == PointColoringTarget.None)
+			{
+				return shapeValues;
+			}
+
+			int[] blendedValues = (int[])shapeValues.Clone();
+			int argb = highlightColor.ToArgb();
+			// Above 100000 entries the blend runs with Parallel.For, so exactly 100000 still uses
+			// the plain loop.
+			if (100000 < blendedValues.Length)
+			{
+				Parallel.For(0, blendedValues.Length, global::A.NE.I, p => blendedValues[p] = ExtensionsClass.A(blendedValues[p], argb, 50d));
+			}
+			else
+			{
+				for (int k = 0; k < blendedValues.Length; k++)
+				{
+					blendedValues[k] = ExtensionsClass.A(blendedValues[k], argb, 50d);
+				}
+			}
+			return blendedValues;
 		}
 		#endregion
 
